The colour picker has no way back. When a caller sets it, for example to a nation's colour or to a pixel picked from the flag, the user can drag the sliders or type a code, but cannot return to where they started without remembering the old hex code. I want the picker to show the colour it was last given next to the live preview, and to offer a revert control that restores that colour and reports it like any other user change. Existing picker setups without these widgets must keep working unchanged.

Right now the picker keeps one shared state: `hue`, `saturation`, `value` and `color`. Each slider listener overwrites one HSV part and calls `PickedColor`, which rebuilds `color` with `Color.HSVToRGB`. `SubmitHex` parses a six-digit code and overwrites all four fields. `OverhaulColor` is the quiet entry point for callers. It converts the given colour to HSV, forces alpha to 1 and refreshes the widgets without raising `onColorChanged`. Nothing remembers what `OverhaulColor` set. Once the user touches a slider, that colour is gone from the picker's state.

That is the gap. The picker is set from outside in a few places: once with a default of `new Color32(187, 19, 62, 255)`, once from a nation's stored colour, and once from a sampled pixel. In every case the colour handed in is the meaningful reference point. The user is adjusting away from it and may want to compare against it or go back. The quiet setter is also the natural moment to capture that reference. Anything arriving through `OverhaulColor` is by definition not a user choice, so it is what a revert should return to.

I add two serialized widgets: an `Image originalPreview` that shows the reference colour, and a `Button revertButton`. I also add a private `Color originalColor`. `OverhaulColor` sets `originalColor` to the opaque colour it has just built, right after the existing alpha-forcing line. The reference therefore carries the same alpha of 1 that the picker itself uses. A transparent sampled pixel does not produce a transparent reference swatch.

Revert goes in a new `Revert` method. It mirrors the successful branch of `SubmitHex`: `Color.RGBToHSV` from `originalColor` into the three HSV fields, `color = originalColor`, `UpdateWidgets()`, then `onColorChanged?.Invoke(color)`. I raise the event on purpose. Reverting is a user action like typing a hex code, and a listener such as the nation setup view has to hear it, or the model would keep the dragged colour while the picker shows the old one. I could route revert through `OverhaulColor` and then invoke the event. But that would also overwrite `originalColor` with itself and blur the rule that `OverhaulColor` is the silent path, so I keep a separate method. The header comment lists which methods raise `onColorChanged`, so it has to name `Revert` too. The class summary also needs a line about going back to the last given colour.

Both new widgets must be optional. Existing prefabs have no reference to them, and this picker should keep working unchanged in the flag painter and the nation setup. Unity leaves unassigned object fields null, so every use of `originalPreview` and `revertButton` checks for null. I keep that in one small `RefreshOriginal` helper. It paints `originalPreview` with `originalColor` and sets `revertButton.interactable` to `color != originalColor`. Unity's `Color` equality is approximate, so a tiny float drift from the HSV round trip does not leave the button enabled after a revert. `UpdateWidgets` calls the helper at its end, so every path that already refreshes the sliders keeps the revert state correct as well. That covers slider drags, hex submits, invalid hex, `OverhaulColor` and `Revert`.

`Start` needs two additions. It subscribes `Revert` to `revertButton.onClick` alongside the existing listeners, and it calls `RefreshOriginal()` once. I do not call `UpdateWidgets` there. Before any `OverhaulColor`, `hue`, `saturation` and `value` are all 0 while `color` is white, so a full refresh would snap the sliders to zero and change today's startup look. `RefreshOriginal` touches only the new widgets. With both colours at their white defaults, it leaves the button disabled. If a caller already ran `OverhaulColor` before `Start`, the two colours are equal too, so the button is still correctly disabled.

Take the flag painter's default as an example. `OverhaulColor(new Color32(187, 19, 62, 255))` gives hue about 0.957, saturation about 0.898 and value about 0.733, with hex `#BB133E`. Today, if the user drags hue to 0.5, `PickedColor` yields a teal and the red exists nowhere in the picker. With the new lines, `originalColor` still holds the red and the reference swatch shows it. The drag makes `color != originalColor`, so the button becomes interactable. Clicking it restores hue about 0.957 on the slider and `#BB133E` in the field. It fires `onColorChanged` with that red once, and the button goes back to disabled.

An invalid hex entry such as `"12"` falls into the `else` branch of `SubmitHex`. That branch only calls `UpdateWidgets`, so `originalColor` is untouched and the button state just reflects whatever `color` already was. A valid hex submit changes `color` but not the reference, so the user can still revert after typing. When the eyedropper path calls `OverhaulColor(pixelColor)`, the reference moves to the sampled pixel. That is the right meaning: the picker was given a new colour from outside, so that colour is now the one to return to.

Callers see no difference unless they wire the new widgets. `GetColor`, `OverhaulColor` and `onColorChanged` keep their signatures and behaviour. The only new event source is the revert button, which does not exist in current setups. Alpha stays forced to 1 on every path, since `originalColor` is copied from the already-opaque `color`.

A test should pin down several things. After `OverhaulColor`, the original preview shows that colour and the button is not interactable. After a slider change or a valid hex submit, the button becomes interactable while the original preview stays put. `Revert` restores the sliders, the hex text and `GetColor()` to the given colour and raises `onColorChanged` exactly once with it. A picker with neither new widget assigned must still start, pick and submit without errors.

@@ -1,8 +1,9 @@
 /*
  * Sliders and the hex field both write the shared hue, saturation, value and color, and every
  * change then rewrites all widgets through the without-notify setters, so the refresh never loops
- * back into the listeners. Only PickedColor and SubmitHex raise onColorChanged, and the widgets
- * react only after Start has added the listeners.
+ * back into the listeners. Only PickedColor, SubmitHex and Revert raise onColorChanged, and the
+ * widgets react only after Start has added the listeners. The optional original preview and revert
+ * button show and restore the colour last given through OverhaulColor.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Picks an opaque colour with hue, saturation and value sliders or a hex code. Only the user's
-/// changes raise onColorChanged; OverhaulColor sets the picker quietly.
+/// Picks an opaque colour with hue, saturation and value sliders or a hex code, and can go back
+/// to the colour it was last given. Only the user's changes, reverting included, raise
+/// onColorChanged; OverhaulColor sets the picker quietly and becomes the colour to revert to.
 /// </summary>
 public class ColorPicker : MonoBehaviour
 {
@@ -21,6 +23,11 @@
     [SerializeField] Slider valueSlider;
     [SerializeField] TMP_InputField hexInput;
     [SerializeField] Image preview;
+    /// <summary>
+    /// Optional: shows the colour last given through OverhaulColor, and restores it on click.
+    /// </summary>
+    [SerializeField] Image originalPreview;
+    [SerializeField] Button revertButton;
 
     public event Action<Color> onColorChanged;
 
@@ -30,6 +37,10 @@
     /// </summary>
     float hue, saturation, value;
     Color color = Color.white;
+    /// <summary>
+    /// The colour last set through OverhaulColor, which Revert goes back to.
+    /// </summary>
+    Color originalColor = Color.white;
 
     void Start()
     {
@@ -37,6 +48,9 @@
         saturationSlider.onValueChanged.AddListener(s => { saturation = s; PickedColor(); });
         valueSlider.onValueChanged.AddListener(v => { value = v; PickedColor(); });
         hexInput.onEndEdit.AddListener(SubmitHex);
+        if (revertButton != null)
+            revertButton.onClick.AddListener(Revert);
+        RefreshOriginal();
     }
 
     public Color GetColor()
@@ -49,12 +63,24 @@
         Color.RGBToHSV(newColor, out hue, out saturation, out value);
         // Alpha is forced to 1 because the HSV parts carry no alpha, so the picker stays opaque.
         color = new Color(newColor.r, newColor.g, newColor.b, 1);
+        originalColor = color;
         UpdateWidgets();
     }
 
     void PickedColor()
     {
         color = Color.HSVToRGB(hue, saturation, value);
+        UpdateWidgets();
+        onColorChanged?.Invoke(color);
+    }
+
+    /// <summary>
+    /// Goes back to the colour last given through OverhaulColor and reports it like a user change.
+    /// </summary>
+    void Revert()
+    {
+        Color.RGBToHSV(originalColor, out hue, out saturation, out value);
+        color = originalColor;
         UpdateWidgets();
         onColorChanged?.Invoke(color);
     }
@@ -86,5 +112,17 @@
         valueSlider.SetValueWithoutNotify(value);
         hexInput.SetTextWithoutNotify("#" + ColorUtility.ToHtmlStringRGB(color));
         preview.color = color;
+        RefreshOriginal();
+    }
+
+    /// <summary>
+    /// Shows the original colour and lets the revert button act only when the colour differs.
+    /// </summary>
+    void RefreshOriginal()
+    {
+        if (originalPreview != null)
+            originalPreview.color = originalColor;
+        if (revertButton != null)
+            revertButton.interactable = color != originalColor;
     }
 }
